Binding a player to the stereo screen spells out the same preparation twice, once for each eye, so any tweak to how a screen is set up has to be made in two places and the eyes can silently drift apart. The same code tests the player for null twice through a second variable, and SetNone guards against a renderer array that is never null. Please simplify BindMediaPlayer and SetNone so that each eye's setup is described once and no condition remains that cannot fail. Behaviour, log text and public members must stay as they are.

BindMediaPlayer does its real work once it knows the player is not null. It hands both screen objects to the plugin, then activates each screen, turns off light probes and received shadows, sets a texture offset and scale, and calls ModifyShader. Every one of those steps after the first appears as a pair, one statement for leftScreen and one for rightSceen. The only value that differs within a pair is the horizontal texture offset, 0.0 for the left and 0.5 for the right.

That single difference is the thing worth seeing, and today it sits in the middle of twelve near-identical statements. The risk is practical: if somebody changes the scale or a renderer flag for one eye and misses the other, the two halves of a stereo picture stop matching, and nothing in the code would point it out. What I want is one description of how an eye's screen is prepared, taking the renderer and the place where its half of the frame begins.

The nesting adds to the noise. Inside the check that moviePlayer is not null, the method copies it to mediaPlayer and immediately asks the same question again. Nothing happens between the two tests, so the inner one cannot give a different answer. Using the parameter directly lets that level go. The outer check has to stay, because a null player is an accepted case in which the setup and the SetCameraState call are both skipped. I keep SetCameraState as the last step inside that outer check.

SetNone has the same kind of surplus. It calls GetComponentsInChildren, which in Unity returns an empty array when nothing matches and not null. So the "null " alternative in the log message never appears, and the guard around the loop protects nothing: a for loop over zero elements already does nothing. With three renderers the message ends in 3 now, and it ends in 3 afterwards; with none it ends in 0 and no material is touched, in both versions. String concatenation formats the integer the same way without the extra empty string.

I considered putting the two renderers in an array and looping over them, but the offset would then have to be computed from the index, which hides the left and right mapping that matters here. Two calls, one with 0.0 and one with 0.5, read better. I also considered folding ModifyShader into the shared method, but it is public and may be called from elsewhere, so it stays as it is and is simply called for each screen. The new method can be private, because the subclasses that exist today have no need of it, and a private name cannot collide with anything they define.

The order of work shifts slightly. At present both screens are activated first, then both get their renderer flags, then both get their texture mapping. Afterwards the left screen is completely prepared before the right one is started. None of these statements reads anything from the other screen, and each screen is still activated before its own material is changed, so the end state is the same. The plugin still receives its target array before either screen is prepared, and the two plugin flags are still set after both screens are ready, which matters if the plugin happens to react to them.

For the mapping itself, take the right eye. It gets an offset of (0.5, 0) and a scale of (0.5, 1) today, so it samples u from 0.5 to 1. Under the shared method, passing 0.5 gives exactly those two vectors. The left eye passes 0 and samples from 0 to 0.5, as before. The comment about the ranges moves along with the statements and is reworded in terms of the offset passed in.

The existing test that expects the right screen's offset to be (0.5, 0) should hold without change. What I would pin down besides that is the symmetry: after binding, both screens are active, both have a scale of (0.5, 1), both have light probes and received shadows off, and the left offset is zero. A check that SetNone copes with an object that has no renderers would cover the guard that goes away.

@@ -81,13 +81,10 @@
     }
 	public void SetNone() {
 		Renderer[] renders = this.GetComponentsInChildren<Renderer>();
-		Debug.Log("====> renders = " + (renders==null ?"null ":renders.Length+""));
-		if (renders != null && renders.Length > 0)
-		{
-			// Clears _MainTex on every child renderer's material, including both screens.
-			for (int i = 0; i < renders.Length; i++)
-				renders [i].material.SetTexture ("_MainTex", null);
-		}
+		Debug.Log("====> renders = " + renders.Length);
+		// Clears _MainTex on every child renderer's material, including both screens.
+		for (int i = 0; i < renders.Length; i++)
+			renders [i].material.SetTexture ("_MainTex", null);
 	}
 
 	public void ActivateSelf() {
@@ -98,6 +95,20 @@
     {
         mr.material.EnableKeyword("android");
         mr.material.DisableKeyword("iphone");
+    }
+
+    /// <summary>
+    /// Prepares one eye's screen to show the half of the frame that starts at uOffset.
+    /// </summary>
+    private void SetupScreen(MeshRenderer screen, float uOffset)
+    {
+        screen.gameObject.SetActive(true);
+        screen.useLightProbes = false;
+        screen.receiveShadows = false;
+        // With a 0.5 scale, the screen samples u from uOffset to uOffset + 0.5.
+        screen.material.mainTextureOffset = new Vector2(uOffset, 0.0f);
+        screen.material.SetTextureScale("_MainTex", new Vector2(0.5f, 1f));
+        ModifyShader(screen);
     }
 
     public void SetVRMode(bool mode)
@@ -125,30 +136,12 @@
         NotificationCenter.GetInstance().PostNotification((ushort)NotificationEventID.BIND_STEREO_LEFTEYE, null);
         if (moviePlayer != null)
         {
-            CinemaPlayer mediaPlayer = moviePlayer;
-            if (mediaPlayer != null)
-            {
-                mediaPlayer.AndroidPlugin.m_TargetMaterial = new GameObject[2] { leftScreen.gameObject, rightSceen.gameObject };
-                leftScreen.gameObject.SetActive(true);
-                rightSceen.gameObject.SetActive(true);
-
-                leftScreen.useLightProbes = false;
-                leftScreen.receiveShadows = false;
-                rightSceen.useLightProbes = false;
-                rightSceen.receiveShadows = false;
-
-                // With a 0.5 scale, the left screen samples u from 0 to 0.5 and the right screen,
-                // offset by 0.5, samples u from 0.5 to 1.
-                leftScreen.material.mainTextureOffset = new Vector2(0.0f, 0.0f);
-                leftScreen.material.SetTextureScale("_MainTex", new Vector2(0.5f, 1f));
-                rightSceen.material.mainTextureOffset = new Vector2(0.5f, 0.0f);
-                rightSceen.material.SetTextureScale("_MainTex", new Vector2(0.5f, 1f));
-
-                ModifyShader(leftScreen);
-                ModifyShader(rightSceen);
-                mediaPlayer.AndroidPlugin.m_bSupportRockchip = true;
-                mediaPlayer.AndroidPlugin.m_bAutoPlay = true;
-            }
+            moviePlayer.AndroidPlugin.m_TargetMaterial = new GameObject[2] { leftScreen.gameObject, rightSceen.gameObject };
+            // The left eye shows the left half of the frame and the right eye the right half.
+            SetupScreen(leftScreen, 0.0f);
+            SetupScreen(rightSceen, 0.5f);
+            moviePlayer.AndroidPlugin.m_bSupportRockchip = true;
+            moviePlayer.AndroidPlugin.m_bAutoPlay = true;
             // The camera change only runs when a player was given.
             SetCameraState();
         }
